The system asset announces a shown video unreliably. When a video waits for its transition, ending that transition tells OnCollectibleShown listeners about it twice. When a video is stopped or replaced before its length is known, the old wait lives on and later announces whichever video was requested last, even if nothing is playing.

Each accepted video request should be announced at most once, for the video it asked for, with its finite length. A video stopped before its announcement should never be announced. Existing calls must keep working, because the collectible overlay reacts to every announcement.

The weak point is how a video gets from PlayVideo to OnCollectibleShown. The length of a video is not known at once, so DelayedInvoke loops a frame at a time while Duration is NaN or infinite and then calls InvokeCollectibleShown. The video it names comes from m_CurrentVideoCollectible, a field shared by every wait that happens to be running. Nothing ties a wait to the request that caused it, and nothing ends a wait when that request stops mattering.

The first consequence is a double announcement. With waitForTransition true, PlayVideo hands DelayedInvokeShow to the player as the transition callback. PlayVideoPostTransition then calls OnTransitionEnded, which according to its comment runs that callback, and straight afterwards starts a DelayedInvoke coroutine of its own. The comment even admits that a coroutine is started here as well. Both end in InvokeCollectibleShown for the same video.

Take a waiting video whose Duration is already 12 when the transition ends. Under the present lines the callback's coroutine finds a finite value on its first pass and reports 12 seconds, and the second coroutine does the same immediately after, so a subscriber hears about one video twice. Under the new lines the callback begins the only report there is, the report is raised with 12 and cleared, and the following call in PlayVideoPostTransition finds that its report is no longer pending and returns.

The second consequence is a wait that outlives its video. Suppose video A is played without a transition while Duration is still NaN, is stopped, and then B is played and Duration becomes 8. If the player does not end A's coroutine itself, both coroutines leave their loops and both read m_CurrentVideoCollectible, which is now B. Listeners get B twice, at 8 seconds each time. In the new version the stop clears A's pending report, A's coroutine ends at its next check, and B is reported once.

There is a third, narrower case in PlayVideo itself. The field is assigned before the previous media is stopped, and the comment there says that stopping the previous video runs its ended callback. If that callback plays another video through this asset, the nested call overwrites the field. The outer call then carries on and plays its own video, but the announcement names the nested one. Creating the record of the request after the stop, right before Play, removes that ordering trap.

I want the fix to follow the request and not the asset. A small private class, VideoShownReport, holds the requested VideoCollectible and whether its wait has begun. The asset holds at most one of these in m_PendingVideoReport. A report that is no longer held there must not be raised, so replacing it and clearing it both work as cancellation, and a coroutine only has to compare references to learn whether it still counts.

The obvious smaller fix is to delete the extra StartCoroutine from PlayVideoPostTransition. That cures the double report in the ordinary case but leaves both stale-wait cases alone. It also relies entirely on the player having stored and run the callback. I prefer to keep both triggers and make the second one harmless, since BeginVideoReport does nothing for a report that has begun, been raised or been dropped.

Keeping a Coroutine handle and calling StopCoroutine is the other option. It would need care when the player has been destroyed or replaced, and it would not help with a transition callback that arrives after its video was stopped, because no coroutine exists yet at that point. The reference check covers both. The cost is that a cancelled wait lingers for up to one more frame before it notices, without announcing anything.

PlayVideoPostTransition needs one subtle step. It takes the pending report before calling OnTransitionEnded and begins that same report afterwards. If Duration is already finite, a listener can run inside OnTransitionEnded, and that listener may request another video with a transition of its own. Reading the field only afterwards would pick up the new report and begin it before its transition had ended. For the same reason the coroutine clears the pending report before it invokes the listeners.

The order inside StopVideo matters too. The pending report has to be dropped before m_VideoPlayer.Stop, not after it. Stop can run an ended callback, the callback can start a new video, and that video has a report of its own which a later clear would wipe out. Clearing first drops exactly the report of the video being stopped. CollectiblesPuzzleActivationListener calls StopAllMedia, which probably reaches this method, so that caller benefits with no change on its side.

RegisterVideoPlayer also needs a decision. PzFullscreenVideoPlayer registers itself, and if a different player arrives, the old report would end up reading the new player's Duration. Dropping the report in that case is right. When the same player registers again I leave the report alone, because a player that is re-enabled in the middle of a request might register a second time and should not lose its announcement for that.

For callers the signatures stay as they are. PlayVideo still ignores a request the player says it is already playing, still passes the same ended callback, and still begins the report immediately when there is no transition. The visible differences are that the duplicate announcement disappears, a stopped video stays silent, and calling PlayVideoPostTransition with nothing pending no longer announces the last requested video again. UICollectibleOverlay subscribes to the event, so it should now react once per video.

One limit remains. If other code stops the player directly and not through this asset, the pending report is not cleared. I considered asking IsPlayingVideoCollectible inside the loop, but what it answers in the moment between the transition callback and the start of playback still has to be checked, and a wrong answer there would swallow valid announcements. Stops and new requests that go through the asset are the cases it can settle with certainty.

Tests should count announcements, not merely look for one. Useful cases are a waiting video followed by PlayVideoPostTransition giving exactly one report, a stop while Duration is NaN giving none even after it turns finite, and A replaced by B giving one report for B. Two re-entrant cases deserve pinning as well: an ended callback that plays another video during PlayVideo, where the outer video must be the one named, and a listener that requests a waiting video, whose report must hold until its own transition ends.

@@ -4,8 +4,10 @@
  * any current media, then usually marks the collectible as collected in the serialization asset.
  * OnCollectibleShown listeners receive the collectible, its segment's name, its index in that
  * segment and the media length in seconds. For video, that report waits in a coroutine on the
- * video player until the player reports a finite duration. While the asset is enabled, any event
- * in the stop collection stops all media.
+ * video player until the player reports a finite duration. Each accepted video request owns one
+ * such report: it is raised at most once, and it is dropped when the video is stopped or replaced
+ * before the duration is known. While the asset is enabled, any event in the stop collection
+ * stops all media.
  */
 using System;
 using FMOD.Studio;
@@ -29,7 +31,9 @@
 
     /// <summary>
     /// Arguments are the collectible, its segment name, its index within that segment and the media
-    /// length in seconds. It is raised only when the collectible is found in some segment.
+    /// length in seconds. It is raised only when the collectible is found in some segment. A video
+    /// request raises it at most once, and not at all if the video is stopped before its length is
+    /// known.
     /// </summary>
     public event Action<Collectible, FyStringKeyValueAsset, int, float> OnCollectibleShown;
 
@@ -71,10 +75,30 @@
     public PzAudioCollectiblePlayer AudioCollectiblePlayer => m_AudioPlayer;
 
     /// <summary>
-    /// Remembered so that DelayedInvoke, which finishes frames later, reports the video that was
-    /// requested.
-    /// </summary>
-    VideoCollectible m_CurrentVideoCollectible;
+    /// One report owed to OnCollectibleShown listeners. Each accepted PlayVideo request creates its
+    /// own, so a report that finishes frames later still names the video that was requested.
+    /// </summary>
+    class VideoShownReport
+    {
+        public readonly VideoCollectible Collectible;
+
+        /// <summary>
+        /// Set once a coroutine is waiting on the duration for this report, so that a second
+        /// trigger for the same request does not start another one.
+        /// </summary>
+        public bool Begun;
+
+        public VideoShownReport(VideoCollectible collectible)
+        {
+            Collectible = collectible;
+        }
+    }
+
+    /// <summary>
+    /// The only video report that may still be raised, or null when none is owed. A report that is
+    /// no longer held here counts as cancelled.
+    /// </summary>
+    VideoShownReport m_PendingVideoReport;
 
     void OnEnable() {
         // Registering here and deregistering the same collection in OnDisable keeps each event's
@@ -94,6 +118,11 @@
     
 	public void RegisterVideoPlayer(PzFullscreenVideoPlayer videoPlayer)
     {
+        // A report owed for another player's video must not read this player's duration. The same
+        // player registering again keeps its report.
+        if (m_VideoPlayer != videoPlayer)
+            CancelVideoReport();
+
         m_VideoPlayer = videoPlayer;
     }
 
@@ -114,31 +143,65 @@
 
 
     /// <summary>
-    /// OnTransitionEnded runs the transition callback stored by the player's Play, which is
-    /// DelayedInvokeShow when PlayVideo waited. It also clears the waiting flag so
-    /// WaitForTransitionCR starts playback; a DelayedInvoke coroutine is started here as well.
+    /// OnTransitionEnded runs the transition callback stored by the player's Play, which begins the
+    /// shown report when PlayVideo waited. It also clears the waiting flag so WaitForTransitionCR
+    /// starts playback. Beginning the report here as well covers the case where no callback ran,
+    /// and does nothing if the report has already begun or been raised.
     /// </summary>
     public void PlayVideoPostTransition() {
+		// Taken first, because a listener may request another video while OnTransitionEnded runs,
+		// and that video still has its own transition to wait for.
+		VideoShownReport report = m_PendingVideoReport;
 		m_VideoPlayer.OnTransitionEnded();
-		m_VideoPlayer.StartCoroutine(DelayedInvoke());
+		BeginVideoReport(report);
 	}
 
     /// <summary>
-    /// Coroutines run on the video player because a ScriptableObject has no StartCoroutine.
-    /// </summary>
-    void DelayedInvokeShow() {
-        m_VideoPlayer.StartCoroutine(DelayedInvoke());
-    }
+    /// Makes a report for the given video the pending one, which cancels any earlier report.
+    /// </summary>
+    VideoShownReport CreateVideoReport(VideoCollectible videoCollectible) {
+        m_PendingVideoReport = new VideoShownReport(videoCollectible);
+        return m_PendingVideoReport;
+    }
+
+    /// <summary>
+    /// A coroutine that is still waiting for the dropped report ends at its next check.
+    /// </summary>
+    void CancelVideoReport() {
+        m_PendingVideoReport = null;
+    }
+
+    bool IsVideoReportPending(VideoShownReport report) {
+        return report != null && report == m_PendingVideoReport;
+    }
+
+    /// <summary>
+    /// Starts the wait for a report, unless it was cancelled, raised or begun before. Coroutines
+    /// run on the video player because a ScriptableObject has no StartCoroutine.
+    /// </summary>
+    void BeginVideoReport(VideoShownReport report) {
+        if (!IsVideoReportPending(report) || report.Begun)
+            return;
+
+        report.Begun = true;
+        m_VideoPlayer.StartCoroutine(RaiseVideoReport(report));
+    }
+
     /// <summary>
     /// Waits one frame at a time while Duration is NaN or infinite, so listeners get a usable
-    /// length.
-    /// </summary>
-    System.Collections.IEnumerator DelayedInvoke() {
+    /// length. Gives up silently once the report is no longer the pending one.
+    /// </summary>
+    System.Collections.IEnumerator RaiseVideoReport(VideoShownReport report) {
         while(float.IsNaN(m_VideoPlayer.Duration) || float.IsInfinity(m_VideoPlayer.Duration)) {
             yield return null;
-        }
-
-        InvokeCollectibleShown(m_CurrentVideoCollectible, m_VideoPlayer.Duration);
+
+            if (!IsVideoReportPending(report))
+                yield break;
+        }
+
+        // Cleared before the listeners run, so a video requested by a listener keeps its report.
+        CancelVideoReport();
+        InvokeCollectibleShown(report.Collectible, m_VideoPlayer.Duration);
     }
 
     public void PlayVideo(VideoCollectible videoCollectible, bool waitForTransition = true, Action<VideoCollectible> onEndedCallback = null)
@@ -148,7 +211,8 @@
         if (m_VideoPlayer.IsPlayingVideoCollectible(videoCollectible))
             return;
 
-        m_CurrentVideoCollectible = videoCollectible;
+        // The report for this request is created only after the stop below, since an ended callback
+        // may itself request another video.
 
   
         // Stopping the previous video runs its ended callback through OnVideoEnd, and also resets
@@ -162,20 +226,26 @@
         // finishes.
         UnlockCollectible(videoCollectible);
 
-        // With a transition, DelayedInvokeShow is handed over as the transition callback, so the
-        // shown report begins only when OnTransitionEnded runs. Without one, playback and the
-        // report coroutine both start now.
+        VideoShownReport report = CreateVideoReport(videoCollectible);
+
+        // With a transition, beginning the report is handed over as the transition callback, so
+        // the wait starts only when OnTransitionEnded runs. The callback is bound to this request's
+        // report and does nothing if the video was stopped or replaced in the meantime. Without a
+        // transition, playback and the report coroutine both start now.
         if (waitForTransition) {
-            m_VideoPlayer.Play(videoCollectible, waitForTransition, onEndedCallback, DelayedInvokeShow);
+            m_VideoPlayer.Play(videoCollectible, waitForTransition, onEndedCallback, () => BeginVideoReport(report));
         }
 		else {
             m_VideoPlayer.Play(videoCollectible, waitForTransition, onEndedCallback);
-            DelayedInvokeShow();
+            BeginVideoReport(report);
         }
     }
 
     public void StopVideo()
     {
+        // Dropped before stopping, because Stop can run an ended callback that requests another
+        // video, and that video's report has to survive.
+        CancelVideoReport();
         m_VideoPlayer.Stop();
     }
 
